Asking about the selected blocks feels slower than it is. When the answer arrives, nothing is shown until the PDF has been built and the answer saved as a block, although the PDF step is the slow one. The header's time also includes that PDF and save work, not just how long the AI took. On the free path, the prompt is built from every block on the UI thread before the "Reading…" state can paint. The answer should appear the moment it arrives, with saving visibly still under way. The header should report the time to answer, and starting a free ask should not stall the window.

Once `AskGemini` has the answer, it stops the header pulse and awaits `MakeAnswerPdf` on the thread pool. It then calls `SaveGeminiAnswer` and only after that calls `RenderMarkdownLite(_answerText, answer)`. Until the PDF exists and the block is saved, the user sees a steady header over an empty answer box. The comment above the pulse stop already calls the PDF and save steps "the slower" ones, and the code still makes the visible result wait on them. This happens on every successful ask, so it is the path I care about most here.

The elapsed time has the same cause. The final header reads `sw.Elapsed.TotalSeconds` after the PDF and the save, so "GEMINI · 5.7 s" really means "answer plus PDF plus database write". The model gets blamed for our own post-processing.

The free path has a smaller stall at the start. `FreeAiText(_blocks, q)` is evaluated as an argument to `KiloGateway.AskAsync`, synchronously on the UI thread, before the first await. The "✦  Reading…" button text, the visible answer box and the pulse are all set just before it, but they cannot paint until the method yields. A large selection therefore freezes the window with the old state on screen. The Gemini branch already avoids this by wrapping `GeminiParts` in `Task.Run` with `cts.Token`. I apply the same pattern to the free prompt: build it with `Task.Run(..., cts.Token)` and pass the result. If the token is already cancelled, that throws `OperationCanceledException`, which the existing catch swallows silently, just as the Gemini path behaves today.

For the answer itself, the reordering is straightforward. Right after `_lastAnswer = answer`, I capture `answerSecs = sw.Elapsed.TotalSeconds` and compute `who` there instead of further down. Then I stop the pulse, render the markdown and set an interim header, "✦  {who} · {answerSecs} s · SAVING…". The awaited `Task.Run` for the PDF then yields to the dispatcher, so the text paints while the PDF is built. After the save, the header gets its final form, which is the same text as today except that it uses `answerSecs`. `RenderMarkdownLite` is no longer called a second time. The key panel, change-key, copy, again and PDF button handling stay where they are, so those controls still appear only once saving is done. The log line keeps `sw.ElapsedMilliseconds`, so the log still records the full duration.

I considered running the PDF and the save in parallel. `SaveGeminiAnswer` takes `pdf: _lastPdf`, so it depends on the PDF result. I also considered moving the save onto the thread pool. It has an `out` parameter and probably touches store and UI state, so it stays on the UI thread. Showing the text first removes the visible wait without touching either step.

Edge cases: if `newId` is not positive, the interim "SAVING…" header is replaced by the plain "✦  {who} · {answerSecs} s", which matches today's fallback apart from the time. If `MakeAnswerPdf` or `SaveGeminiAnswer` throws, the generic catch still collapses `_answerBox` and shows the message. The difference is that the answer was briefly visible first. `_busy` stays true until finally, so the again button cannot start a second ask while saving. The finally block's pulse reset is still harmless because the animation is already cleared. There is no cancellation check between the PDF and the save today, and I do not add one, so a rendered answer is still saved.

As an example, take a free ask on three blocks where the model answers after 4.2 s and the PDF plus save take 1.5 s. Today the box stays empty for about 5.7 s, and the header then reads "✦  FREE AI · MODEL-X · 5.7 s · SAVED AS A BLOCK IN “…”". With the change, the text appears at about 4.2 s under "✦  FREE AI · MODEL-X · 4.2 s · SAVING…", which later becomes "… · 4.2 s · SAVED AS A BLOCK IN “…”". A Gemini ask whose save returns no id ends with "✦  {_who} · 4.2 s" instead of "… 5.7 s".

The file's header comment says the answer is "built into a PDF off the UI thread, saved as a new block and shown", which the new order makes false, so I rewrite that sentence. A test should pin down three things. `_answerText` is populated before `MakeAnswerPdf` completes. The final header's seconds come from the moment the answer arrived. A cancelled token before the free prompt is built leads to no request and no message.

@@ -1,8 +1,9 @@
 /*
  * Answers a typed question about the selected blocks. It first checks the question, then sends it
  * either to a free AI through KiloGateway or to Gemini with the key stored locally, and waits with
- * cancellation. A successful answer is kept in _lastAnswer, built into a PDF off the UI thread,
- * saved as a new block and shown, with the header naming the model and the elapsed time. On an
+ * cancellation. A successful answer is kept in _lastAnswer and shown at once; it is then built into
+ * a PDF off the UI thread and saved as a new block, with the header naming the model and the time
+ * the answer took. On an
  * error the answer box collapses and a message is shown. The finally block resets the button and
  * stops the header pulse, so _busy is cleared after every outcome.
  */
@@ -92,8 +93,11 @@
             if (_free)
             {
                 // No key: a text-only prompt built from each block, sent to the free pool.
+                // Built on the thread pool like the Gemini parts below, so the "Reading…" state
+                // paints before every block is walked.
+                var prompt = await Task.Run(() => FreeAiText(_blocks, q), cts.Token);
                 var (text, modelUsed, err) = await KiloGateway.AskAsync(GeminiSystem,
-                    FreeAiText(_blocks, q), cts.Token);
+                    prompt, cts.Token);
                 // A cancelled request returns silently; finally still restores the button.
                 if (cts.IsCancellationRequested) return;
                 if (text is null)
@@ -117,23 +121,28 @@
             }
             if (cts.IsCancellationRequested) return;
             _lastAnswer = answer;
+            // Time to the answer, taken before the PDF and save steps so the header reports how
+            // long the AI took, not how long the PDF took.
+            double answerSecs = sw.Elapsed.TotalSeconds;
+            string who = _free ? $"FREE AI · {model.ToUpperInvariant()}" : _who;
 
-            // Stops the pulse before the slower PDF and save steps, so the header stays steady.
+            // Stops the pulse and shows the answer at once; the slower PDF and save steps follow
+            // while the text is already readable.
             _answerHead.BeginAnimation(UIElement.OpacityProperty, null);
             _answerHead.Opacity = 1;
+            _answerHead.Text = $"✦  {who} · {answerSecs:0.#} s · SAVING…";
+            RenderMarkdownLite(_answerText, answer);
             // A null result here leaves the PDF button hidden.
             string? pdfPath = await Task.Run(() => MakeAnswerPdf(q, answer, _blocks,
                 _free ? $"a free AI ({model})" : "Google Gemini"));
             _lastPdf = pdfPath;
             long newId = SaveGeminiAnswer(q, answer, _blocks, out string topic,
                 freeModel: _free ? model : null, pdf: _lastPdf);
-            string who = _free ? $"FREE AI · {model.ToUpperInvariant()}" : _who;
             // A positive id means the answer was saved, so the header names its topic, cut to 30
-            // characters.
+            // characters; the time stays the one the answer took.
             _answerHead.Text = newId > 0
-                ? $"✦  {who} · {sw.Elapsed.TotalSeconds:0.#} s · SAVED AS A BLOCK IN “{Trunc(topic, 30).ToUpperInvariant()}”"
-                : $"✦  {who} · {sw.Elapsed.TotalSeconds:0.#} s";
-            RenderMarkdownLite(_answerText, answer);
+                ? $"✦  {who} · {answerSecs:0.#} s · SAVED AS A BLOCK IN “{Trunc(topic, 30).ToUpperInvariant()}”"
+                : $"✦  {who} · {answerSecs:0.#} s";
             _keyPanel.Visibility = Visibility.Collapsed;
             _changeKey.Visibility = _free ? Visibility.Collapsed : Visibility.Visible;
             _copyBtn.Visibility = _againBtn.Visibility = Visibility.Visible;
